The query that lists open leases cannot be read in one place: its column list sits at the top of the class, far from the table and ordering it belongs to. Make it readable as a whole where it runs, returning the same leases in the same order.

The SELECT in GetOpenAsync is assembled from three pieces: the literal "SELECT ", the LeaseColumns constant, and the literal " FROM operation_leases ORDER BY opened_at_utc". The constant is a private member near the top of the class, and its own summary says that the SELECT in GetOpenAsync is what uses it. So it shares nothing between queries. It only separates the aliases from the statement and from the QueryAsync<LeaseRow> call that depends on them, and the joins work only because each neighbouring literal carries a space at the right end.

I want the statement to be one raw string literal at the point of use, with the constant gone. Keeping the constant and interpolating it would tidy the concatenation but still send the reader elsewhere for half the query. SELECT * would be shorter, but it loses the aliases, and names such as journal_db_path and JournalDatabasePath differ by more than underscores, so the mapping by name would break. The remark about aliases matching the LeaseRow properties still matters, so it moves next to the query.

The SQL keeps its meaning. Today the text runs "heartbeat_at_utc AS HeartbeatAtUtc FROM operation_leases ORDER BY opened_at_utc" on one line; afterwards the same tokens appear with line breaks before FROM and ORDER BY, which SQLite treats as plain whitespace. With one lease opened at 09:00 and another at 10:00 on the same day, both forms return the 09:00 row first. With an empty table, both return no rows.

All eight columns stay, including status and heartbeat_at_utc, which the comment after the query describes as read but not copied into the record. Dropping them is a separate decision. The operation gate that awaits GetOpenAsync has nothing to adapt to. A useful test opens two leases, lists them, and checks the order along with the journal path and process id, since a mistyped alias would probably leave a property at its default instead of failing.

@@ -16,15 +16,6 @@
 
 internal sealed class OperationLeaseStore
 {
-    /// <summary>
-    /// Aliases match the LeaseRow property names so Dapper can map by name; the SELECT in
-    /// GetOpenAsync uses them.
-    /// </summary>
-    private const string LeaseColumns = """
-        operation_id AS OperationId, catalog_folder_path AS CatalogFolderPath,
-        journal_db_path AS JournalDatabasePath, kind AS Kind, status AS Status,
-        process_id AS ProcessId, opened_at_utc AS OpenedAtUtc, heartbeat_at_utc AS HeartbeatAtUtc
-        """;
     private string databasePath;
 
     public OperationLeaseStore(string userSettingsDatabasePath)
@@ -101,7 +92,14 @@
 
         IEnumerable<LeaseRow> rows = await connection.QueryAsync<LeaseRow>(
             new CommandDefinition(
-                "SELECT " + LeaseColumns + " FROM operation_leases ORDER BY opened_at_utc",
+                // Aliases match the LeaseRow property names so Dapper can map by name.
+                """
+                SELECT operation_id AS OperationId, catalog_folder_path AS CatalogFolderPath,
+                    journal_db_path AS JournalDatabasePath, kind AS Kind, status AS Status,
+                    process_id AS ProcessId, opened_at_utc AS OpenedAtUtc, heartbeat_at_utc AS HeartbeatAtUtc
+                FROM operation_leases
+                ORDER BY opened_at_utc
+                """,
                 cancellationToken: ct))
             .ConfigureAwait(false);
         // Status and HeartbeatAtUtc are read but not copied into the record; Guid.Parse throws if
